A failed container or order scan in the picking lookups nearly always answers "Scanned container not found" or "Scanned order not found", even when the record exists. The more precise replies, "Scanned container is empty or not created" and "No items picked for scanned order", can never appear. Operators cannot tell a mistyped code from a finished picking. A failed scan should say whether the record belongs to another warehouse or document type, has a closed or issued picking, holds nothing, or is truly unknown. Successful scans must return what they return today, with both lookups combining serial rows by one shared rule.

The container lookup and the order lookup both end the same way. If the query gives at least one row, the rows are grouped by item master and UOM and the response succeeds. If it gives none, the response fails with one fixed text, "Scanned container not found" or "Scanned order not found". That text is the only thing a failed scan tells the person holding the device, so it has to carry the reason, and today it does not.

The cause is that an empty result has many origins. The order lookup is described as finding an open picking by reference number, warehouse and exact document type. An order that sits in another warehouse, has another type, or is already closed therefore gives the same empty result as an order that was never created. The container lookup also takes a warehouse and a document type, and probably holds its rows to open pickings in the same way.

The code does try to be more precise. Inside each success branch there is a second check on resp.Details.Count, with its own message for a container that is empty or an order with no items picked. That check can never fail. The outer condition already requires result.Count() to be above zero, and grouping a non-empty sequence always gives at least one group. The two useful messages are dead text, and the situations they describe fall through to "not found".

I could loosen the main queries so that they return rows for every state and filter in C#. That would pull closed history into every normal scan and would put the success path at risk, which is the part that must not change. I prefer to leave the main queries alone and ask a second, small question only when the first finds nothing. A successful scan then costs the same single query as now.

The second question reduces to one number. For each candidate picking, a CASE walks the conditions in order and gives the value of the first one that fails, and MAX keeps the highest value among the candidates. The values are those of a private enum, PickingScanMiss, whose order is the order of precedence. No candidate at all makes MAX return NULL, which ExecuteScalarAsync<int> turns into 0, and 0 is NotFound.

MAX matters because a reference number or a container code may occur on more than one picking. If order R1 has one picking in another warehouse and one closed picking in the scanned warehouse, the candidates give 2 and 4. The answer is 4, and the operator reads that the picking is closed. That is the candidate closest to what was scanned for. Taking an arbitrary first row could just as well report the other warehouse.

The container and the order need different treatment of emptiness. For a container, an inactive serial row says that something was once there, so it ranks lowest, at 1, and any active row elsewhere outranks it. "Empty" then means that no candidate serial is active. For an order, an open picking in the right warehouse and of the right type that still gave no rows is the best match there can be, so it ranks highest, at 6, as NothingPicked.

Nulls need care. The order lookup's own comment says that a null type matches no row, since = NULL is never true. A plain "is different" test would give NULL as well, the CASE would skip it, and an order scanned without a type would be reported as having no items picked. Writing each test as the positive condition followed by IS NOT TRUE catches both false and NULL. A null type on an existing order in the right warehouse therefore gives 3, another document type. The container side keeps its COALESCE, so a null type there places no restriction on a picking that has a type.

Take a container C1 in the scanned warehouse whose only serial row is inactive. Assuming the main query passes over inactive serials, as it probably does, result is empty and the present code answers "Scanned container not found". With the new code the row gives 1, which is Empty, and the answer is "Scanned container is empty or not created". A container code with no serial row at all still gives 0 and keeps the "not found" text exactly.

Now take an order R2 that is open, belongs to the scanned warehouse and type, and has no picked serials. Today it is "Scanned order not found", which sends someone looking for a wrong code. Under the new code the picking passes all four tests, reaches the ELSE and gives 6, so the answer is "No items picked for scanned order". If the same order were closed, it would give 4 and read "Picking for scanned order is already closed".

With the dead checks gone, the two success branches are identical apart from the order lookup setting resp.OrderId. I move the grouping into one private method, MergeSerialRows, so the rule stands once. It keeps the first row of each group for the SKU fields, gathers the single serial from each row, and sets PendingQty to the number of serials. Three rows, two for item A in U1 and one for item B in U1, still give A with PendingQty 2 and B with PendingQty 1.

Both queries use the same connection inside the same using block. Dapper opens a closed connection for each call and closes it afterwards, so no explicit open is needed, but the comment that speaks of "the query" should speak of each query. The header's claim that every method runs one SQL statement also stops being true and needs correcting. There is a small window between the two queries in which data may change. The worst outcome is a slightly outdated reason on a scan that has already failed.

Callers await these lookups with the same arguments and receive the same JsonSkuResponse, so the signatures stay as they are. Success remains false on every failed scan and Details remains unset there. What differs is the text in Message. Whether any client compares that text against "not found" still has to be checked, although a message meant for display should probably not be used that way.

Tests should pin one case per reason for each lookup: unknown code, other warehouse, other type, closed, issued, and an empty container or an order with nothing picked. Two more are worth having: a reference with several pickings, to fix the precedence, and an order scanned with a null type. On the success side, a test with several serials of one item should confirm the merged list, PendingQty and, for orders, OrderId. These need a MySQL database, because the logic sits in the CASE expressions.

@@ -1,11 +1,12 @@
 /*
  * Runs read-only lookups for a picking workflow: serialized items by container or by order
  * reference, open detail lines for a container's picking, and per-container scan counts. Each
- * method creates a new CyrivelDataEntities, takes its database connection, runs one SQL statement
+ * lookup creates a new CyrivelDataEntities, takes its database connection, runs its SQL statement
  * through Dapper and shapes the rows into JsonSKU objects. The container and order lookups split
  * each row into a JsonSKU and a JsonOrderSerial, then merge the rows by item master and UOM so
- * that each JsonSKU carries its serials. Those two wrap the outcome in a JsonSkuResponse with
- * Success and Message set. The methods share no state and can be called in any order.
+ * that each JsonSKU carries its serials. Those two wrap the outcome in a JsonSkuResponse. When
+ * they find no rows they run a second statement that works out why, and put the reason in Message.
+ * The methods share no state and can be called in any order.
  */
 using Cyrivel.Data.Model;
 using Dapper;
@@ -22,11 +23,16 @@
     public static partial class Picking
     {
         #region Queries
+        /// <summary>
+        /// Looks up the active serials of a container in open pickings of one warehouse. A null
+        /// document type accepts every type. When nothing matches, Message says whether the container
+        /// is unknown, empty, or tied to a picking that this scan may not use.
+        /// </summary>
         public static async Task<JsonSkuResponse> QueryDorvanixPickingContainer(string containerId, int warehouseId, string docType)
         {
             JsonSkuResponse resp = new JsonSkuResponse();
 
-            // Dapper opens the connection if it is closed and closes it again after the query, and
+            // Dapper opens the connection if it is closed and closes it again after each query, and
             // the using block disposes it.
             using (DbConnection conn = new CyrivelDataEntities().Database.Connection)
             {
@@ -82,41 +88,17 @@
                 splitOn: "ItemSerialId").ConfigureAwait(false);
 
                 // Dapper buffers by default, so Count() counts an in-memory list and does not run
-                // the query again. No matching rows produces the "not found" message.
+                // the query again. No matching rows leads to a second query that finds the reason.
                 if (result != null && result.Count() > 0)
                 {
-                    resp.Details = result
-                        .GroupBy(detail => new { detail.ItemMasterId, detail.ItemUomId })
-                        .Select(detailGroup =>
-                        {
-                            // The first row of each group supplies the SKU fields. The remaining
-                            // rows contribute only their serials, which Single() can extract
-                            // because the mapper gave every row exactly one.
-                            JsonSKU itemDetail = detailGroup.First();
-                            itemDetail.OrderSerialList = detailGroup.Select(groupDetail => groupDetail.OrderSerialList.Single()).ToList();
-                            // PendingQty is the number of serials, not the sum of BaseQty. For
-                            // example, rows (A,U1,s1), (A,U1,s2) and (B,U1,s3) yield A with
-                            // [s1,s2] and PendingQty 2, and B with [s3] and PendingQty 1.
-                            itemDetail.PendingQty = (uint)itemDetail.OrderSerialList.Count;
-
-                            return itemDetail;
-                        })
-                        .ToList();
-
-                    if (resp.Details.Count > 0)
-                    {
-                        resp.Success = true;
-                    }
-                    else
-                    {
-                        resp.Success = false;
-                        resp.Message = "Scanned container is empty or not created";
-                    }
+                    resp.Details = MergeSerialRows(result);
+                    resp.Success = true;
                 }
                 else
                 {
                     resp.Success = false;
-                    resp.Message = "Scanned container not found";
+                    PickingScanMiss miss = await FindContainerScanMiss(conn, containerId, warehouseId, docType).ConfigureAwait(false);
+                    resp.Message = DescribeScanMiss(miss, "container");
                 }
             }
 
@@ -182,7 +164,8 @@
         /// <summary>
         /// Looks up an open picking by its reference number, warehouse and exact document type.
         /// Unlike the container lookup there is no COALESCE, so a null type matches no row, because
-        /// = NULL is never true in SQL.
+        /// = NULL is never true in SQL. When nothing matches, Message says whether the order is
+        /// unknown, has nothing picked, or has only pickings that this scan may not use.
         /// </summary>
         public static async Task<JsonSkuResponse> QueryDorvanixPickingOrder(string orderNo, string type, int warehouseId)
         {
@@ -241,38 +224,18 @@
 
                 if (result != null && result.Count() > 0)
                 {
-                    // Grouping gives each SKU and UOM pair one JsonSKU whose PendingQty equals its
-                    // serial count. Two serials of item A in UOM U1 give PendingQty 2.
-                    resp.Details = result
-                        .GroupBy(detail => new { detail.ItemMasterId, detail.ItemUomId })
-                        .Select(detailGroup =>
-                        {
-                            JsonSKU itemDetail = detailGroup.First();
-                            itemDetail.OrderSerialList = detailGroup.Select(groupDetail => groupDetail.OrderSerialList.Single()).ToList();
-                            itemDetail.PendingQty = (uint)itemDetail.OrderSerialList.Count;
-
-                            return itemDetail;
-                        })
-                        .ToList();
-
-                    if (resp.Details.Count > 0)
-                    {
-                        resp.Success = true;
-                        // Every row belongs to the picking matched by RefNo, so the first detail's
-                        // OrderId identifies the order. The value is cast from the JsonSKU
-                        // property to int for the response.
-                        resp.OrderId = (int)resp.Details.FirstOrDefault().OrderId;
-                    }
-                    else
-                    {
-                        resp.Success = false;
-                        resp.Message = "No items picked for scanned order";
-                    }
+                    resp.Details = MergeSerialRows(result);
+                    resp.Success = true;
+                    // Every row belongs to the picking matched by RefNo, so the first detail's
+                    // OrderId identifies the order. The value is cast from the JsonSKU
+                    // property to int for the response.
+                    resp.OrderId = (int)resp.Details.FirstOrDefault().OrderId;
                 }
                 else
                 {
                     resp.Success = false;
-                    resp.Message = "Scanned order not found";
+                    PickingScanMiss miss = await FindOrderScanMiss(conn, orderNo, type, warehouseId).ConfigureAwait(false);
+                    resp.Message = DescribeScanMiss(miss, "order");
                 }
             }
 
@@ -322,5 +285,123 @@
             return result;
         }
         #endregion
+
+        #region Scan results
+        /// <summary>
+        /// Why a container or order scan found no rows. The numbers are written out in the SQL of the
+        /// two methods below, and a higher number wins when several pickings match the scan.
+        /// </summary>
+        private enum PickingScanMiss
+        {
+            NotFound = 0,
+            // Container only: every serial row that names the container is inactive.
+            Empty = 1,
+            OtherWarehouse = 2,
+            OtherDocType = 3,
+            Closed = 4,
+            Issued = 5,
+            // Order only: the picking is open and matches the scan but has no active serials.
+            NothingPicked = 6
+        }
+        /// <summary>
+        /// Merges rows that each hold one serial into one JsonSKU per item master and UOM. PendingQty
+        /// is the number of serials, not the sum of BaseQty. For example, rows (A,U1,s1), (A,U1,s2)
+        /// and (B,U1,s3) yield A with [s1,s2] and PendingQty 2, and B with [s3] and PendingQty 1.
+        /// </summary>
+        private static List<JsonSKU> MergeSerialRows(IEnumerable<JsonSKU> rows)
+        {
+            return rows
+                .GroupBy(detail => new { detail.ItemMasterId, detail.ItemUomId })
+                .Select(detailGroup =>
+                {
+                    // The first row of each group supplies the SKU fields. The remaining rows
+                    // contribute only their serials, which Single() can extract because the
+                    // mappers give every row exactly one.
+                    JsonSKU itemDetail = detailGroup.First();
+                    itemDetail.OrderSerialList = detailGroup.Select(groupDetail => groupDetail.OrderSerialList.Single()).ToList();
+                    itemDetail.PendingQty = (uint)itemDetail.OrderSerialList.Count;
+
+                    return itemDetail;
+                })
+                .ToList();
+        }
+        /// <summary>
+        /// Finds out why the container lookup returned no rows.
+        /// </summary>
+        private static async Task<PickingScanMiss> FindContainerScanMiss(DbConnection conn, string containerId, int warehouseId, string docType)
+        {
+            // Each WHEN is a condition of the container lookup that the row does not meet. IS NOT
+            // TRUE covers NULL as well as false, just as a WHERE clause rejects both.
+            string sql = @"
+                                SELECT MAX(CASE
+                                    WHEN pckserial.IsActive IS NOT TRUE THEN 1
+                                    WHEN (pck.WarehouseId = @Warehouse) IS NOT TRUE THEN 2
+                                    WHEN (COALESCE(@Type, pck.DocType) = pck.DocType) IS NOT TRUE THEN 3
+                                    WHEN (!pck.IsClosed) IS NOT TRUE THEN 4
+                                    WHEN (!pck.IsIssued) IS NOT TRUE THEN 5
+                                    ELSE 0 END)
+                                FROM a_picking_serial pckserial
+                                INNER JOIN a_picking_detail pckdtl
+                                    ON pckdtl.PickingDetailId = pckserial.PickingDetailId
+                                INNER JOIN a_picking pck
+                                    ON pck.PickingId = pckdtl.PickingId
+                                WHERE
+                                    pckserial.Container = @Container
+            ";
+
+            // MAX over no rows is NULL, which ExecuteScalarAsync turns into 0, NotFound.
+            int miss = await conn.ExecuteScalarAsync<int>(sql,
+                new { Container = containerId, Warehouse = warehouseId, Type = docType }).ConfigureAwait(false);
+
+            return (PickingScanMiss)miss;
+        }
+        /// <summary>
+        /// Finds out why the order lookup returned no rows. A null type counts as another document
+        /// type, because the order lookup matches no row for it.
+        /// </summary>
+        private static async Task<PickingScanMiss> FindOrderScanMiss(DbConnection conn, string orderNo, string type, int warehouseId)
+        {
+            // Only the picking itself is read, so an order without any serial rows is still found.
+            string sql = @"
+                                SELECT MAX(CASE
+                                    WHEN (pck.WarehouseId = @Warehouse) IS NOT TRUE THEN 2
+                                    WHEN (pck.DocType = @Type) IS NOT TRUE THEN 3
+                                    WHEN (!pck.IsClosed) IS NOT TRUE THEN 4
+                                    WHEN (!pck.IsIssued) IS NOT TRUE THEN 5
+                                    ELSE 6 END)
+                                FROM a_picking pck
+                                WHERE
+                                    pck.RefNo = @Order
+            ";
+
+            int miss = await conn.ExecuteScalarAsync<int>(sql,
+                new { Order = orderNo, Type = type, Warehouse = warehouseId }).ConfigureAwait(false);
+
+            return (PickingScanMiss)miss;
+        }
+        /// <summary>
+        /// Words the reason for the operator. The subject is what was scanned, "container" or "order".
+        /// </summary>
+        private static string DescribeScanMiss(PickingScanMiss miss, string subject)
+        {
+            switch (miss)
+            {
+                case PickingScanMiss.Empty:
+                    return "Scanned container is empty or not created";
+                case PickingScanMiss.OtherWarehouse:
+                    return $"Scanned {subject} belongs to another warehouse";
+                case PickingScanMiss.OtherDocType:
+                    return $"Scanned {subject} belongs to another document type";
+                case PickingScanMiss.Closed:
+                    return $"Picking for scanned {subject} is already closed";
+                case PickingScanMiss.Issued:
+                    return $"Picking for scanned {subject} is already issued";
+                case PickingScanMiss.NothingPicked:
+                    return "No items picked for scanned order";
+                default:
+                    return $"Scanned {subject} not found";
+            }
+        }
+        #endregion
     }
 }
